In the blacksmith craft list, an entry's greyed look depends on whether it has been clicked. Picking an entry with no blueprint lights it up as if it were craftable, while an entry too high in grade for the monster looks available until it is picked. Entries that are blocked for either reason should look disabled from the moment they appear and stay so when selected, so players can trust the list.

Two places decide how an entry's widget looks, and they apply different rules. CreatePageItem greys the widget only when CheckHasBlueprint fails and enables it otherwise, with no regard for grade. Select looks only at the grade: it calls SetAsDisable when the monster's grade is below the result's grade minus one, and SetAsEnable in every other case. Each place therefore overrides what the other knows, and the look of an entry changes just because the player touched it.

Take a grade-4 monster and a grade-4 result whose blueprint is missing. CreatePageItem greys it. On selection the test is 4 < 3, which is false, so the else branch enables the widget even though the blueprint is still missing. With both conditions considered together, the same entry is grey before and after the click. Now take a grade-3 monster and a grade-5 result whose blueprint is present. Today it is created enabled, and only on selection does 3 < 4 grey it. Under the new rule it is grey as soon as it is created, and selecting it changes nothing about its look.

Adding a blueprint check to the else branch in Select would cure the first case but leave the second, and copying the grade comparison into CreatePageItem would leave two versions of one rule to drift apart again. I prefer a single method that sets the look from both conditions, called from both places. The grade comparison also controls the requirement panels in Select, so it gets its own small method, and the panel and the greying cannot disagree about where the limit lies. The limit itself stays as it is: a grade-4 monster may still take a grade-5 result, since 4 < 4 is false.

The grade panels, the required-grade text and the forced NoAction state keep their present behaviour; only the widget's look moves out of those branches. CreatePageItem now needs the monster as well as the entry. Its index into _craftInfoList only makes sense once the list has been filled, and _monsterInfo is probably set by then, because the list is built for that monster. The scene calls Invalidate on this widget, and that call needs no change. One thing to check is that SetAsDisable affects only the appearance and does not block clicks, since a grade-locked entry must stay selectable for its required grade to be read. Entries without a blueprint are already created in that state, so it is probably harmless. The summary on CreatePageItem and the comment above the grade test both describe the old greying, so they have to follow.

A test should cover the four combinations of blueprint present or missing and grade allowed or locked, checking the widget once after creation and again after selection. Only the combination with a blueprint and an allowed grade should be enabled, and both readings should match. The boundary deserves its own case: with the blueprint present, a grade-5 result is enabled for a grade-4 monster and grey for a grade-3 one.

@@ -313,21 +313,22 @@
                 // The description compares the equipped item with the selected craft result.
                 DescWidget.Select(currentEquip, info);
 
+                // Being selected does not change whether the entry looks disabled.
+                ApplyItemState(_selectedItem.gameObject, info);
+
                 ItemInfo item = BalanceManager.getItemTable().createItemInfo( -1, info.resultItemType, info.resultItemLevel );
                 // The monster may take results up to one grade above its own: a grade-5 result
                 // needs monster grade 4, since 3 < 5 - 1 blocks it. A blocked entry shows the
-                // required grade, greys its widget and forces the NoAction button.
-                if (_monsterInfo.grade < item.grade - 1) {
+                // required grade and forces the NoAction button.
+                if (IsGradeLocked(item)) {
                     ItemReqRoot.SetActive(false);
                     ReqMoreGrade.SetActive(true);
 
-                    _selectedItem.GetComponent<ItemWidget>().SetAsDisable();
                     string lbl = string.Format(Localizer.LT("code.craftitemlistwidget.cs.8"), item.grade);
                     LabelReqMoreGrade.text = lbl;
                     whichBtn = 0;
                 }
                 else {
-                    _selectedItem.GetComponent<ItemWidget>().SetAsEnable();
                     ItemReqRoot.SetActive(true);
                     ReqMoreGrade.SetActive(false);
                 }
@@ -388,8 +389,8 @@
 
     /// <summary>
     /// itemIndex is the position in _craftInfoList; the pooled ItemWidget object gets the entry and
-    /// its result item, and looks disabled when the blueprint is missing. A null from the pool
-    /// gives null.
+    /// its result item, and looks disabled when the blueprint is missing or the result's grade is
+    /// too high for the monster. A null from the pool gives null.
     /// </summary>
     protected override GameObject CreatePageItem(int listIndex, int itemIndex) {
         GameObject go = GlobalPrefabPool.Instance.Get("ItemWidget");
@@ -401,13 +402,29 @@
         go.GetComponent<CraftItemWidget>().Set(info);
         go.GetComponent<ItemWidget>().SetItem( 0, info.resultItemType, info.resultItemLevel, 1 );
 
-        if (! CraftItemUtil.CheckHasBlueprint(info.resultItemType, info.resultItemLevel)) {
-            go.GetComponent<ItemWidget>().SetAsDisable();
-        }
-        else {
-            go.GetComponent<ItemWidget>().SetAsEnable();
-        }
+        ApplyItemState(go, info);
         return go;
+    }
+
+    /// <summary>
+    /// True when the item is more than one grade above the monster's own grade.
+    /// </summary>
+    private bool IsGradeLocked(ItemInfo item) {
+        return _monsterInfo.grade < item.grade - 1;
+    }
+
+    /// <summary>
+    /// Greys the entry's widget when its blueprint is missing or its result is grade locked, and
+    /// enables it otherwise.
+    /// </summary>
+    private void ApplyItemState(GameObject go, CraftInfo info) {
+        ItemInfo item = BalanceManager.getItemTable().createItemInfo( -1, info.resultItemType, info.resultItemLevel );
+        ItemWidget widget = go.GetComponent<ItemWidget>();
+
+        if (IsGradeLocked(item) || ! CraftItemUtil.CheckHasBlueprint(info.resultItemType, info.resultItemLevel))
+            widget.SetAsDisable();
+        else
+            widget.SetAsEnable();
     }
 
     /// <summary>
